When the conversion service turns a template down, rendering to PDF only logs the status and returns normally with nothing written. A success answer with an empty body is just as silent. The caller ends up storing or sending an empty file and cannot tell why. We want an opt-in way to have rendering fail with a template exception in both cases, giving the status and, for a refusal, a shortened form of any text or JSON explanation the service sent. The output stream must stay untouched on such a failure. Anyone who does not opt in must see today's behaviour.

The weak spot is what happens after the request has been sent. Render takes the response, checks IsSuccessStatusCode and, if it is true, copies the body into writer. Otherwise, as the comment above the call says, the status is logged and nothing is written, so the caller gets empty output instead of an exception. Render returns void, so nothing in its signature tells a finished document from a refused one.

A caller can guess by checking whether its stream grew, but that says nothing about the reason. The reason sits in the log, away from the code that has to decide whether to retry, show an error or stop sending an attachment. The explanation the service may have put in the body of its refusal is never read on this path.

There is a second silent case. A success status with a zero-length body passes the check, and CopyTo then copies zero bytes. The caller sees the same empty stream as after a refusal, and this time nothing counts as a failure at all. An option that only looked at the status would leave this hole open, and since the complaint is about empty output passing for a document, both cases belong to it.

I cannot simply start throwing for everyone. The present comment describes the empty output as the known outcome, and some callers probably rely on a failed conversion not interrupting a larger job. So the strict behaviour has to be asked for, and the default stays lenient. A bool that is false unless set gives that for free.

For the shape of the option, I prefer an init-only property to another constructor parameter. ServerHtmlToPdfRender derives from this class, and the existing constructor takes only the URL function. Leaving that signature alone means the subclass keeps compiling as it is, and it can still set ThrowOnServiceError in its own constructor or have it set in an object initializer. An init accessor also keeps the choice fixed once the object is built, which suits a renderer reused over many calls.

I considered calling EnsureSuccessStatusCode on the response, which is the shortest route. It throws HttpRequestException, though, which is also what a failed connection gives, and it neither quotes the body nor notices an empty success. TemplateException fits better: Render already ends in that type when a template folder has no index.html, so a caller that handles rendering problems has one type to catch. Connection failures raised by Send itself are not swallowed today, and I leave them as they are.

The order of work matters for the output stream. HttpClient.Send without a completion option buffers the whole response content before it returns. The check can therefore run between Send and the copy and look at both status and length while writer is still untouched. That is worth promising in the documentation of Render, because a caller may have handed over a file or a network stream it cannot rewind.

Buffering also makes the empty check reliable. ContentLength on the content headers gives the header value if the service sent one, and otherwise the length of the buffered body. A chunked answer without the header is therefore measured correctly, and a 204 with no content counts as empty too. I compare with zero and make no further judgement about the bytes. Insisting on a PDF content type would be tempting, but a service may well label its output loosely, and rejecting a good document would be worse than the present problem.

The service's own text needs some care before it goes into an exception message. I only read it when the media type starts with text/ or ends with json, which also takes in application/problem+json. Binary bodies, and answers with no usable content type, give no detail, and the message then stops after the status. I read at most 500 characters, fold runs of whitespace into single spaces so an indented JSON or HTML page stays on one line, and add three dots when more text follows. The reader assumes UTF-8 unless a byte order mark says otherwise. For a diagnostic excerpt that is good enough, and it cannot fail on a strange charset name.

Take a service that answers 422 with an application/json body of {"error": "bad css"}. Under the present lines IsSuccessStatusCode is false, the status is logged, writer receives nothing and Render returns. With the option set, Render throws a TemplateException whose message is: Unable to render PDF, service returned 422 (UnprocessableEntity): {"error": "bad css"}. Without the option the same answer still ends in the else branch, just as it does now.

Now take a 200 with no bytes. Today the success branch runs, zero bytes are copied and Render returns as though all went well. With the option set, the message is: Unable to render PDF, service returned 200 (OK) with an empty body. With the option off, the copy of zero bytes still happens and no exception appears. A 200 with a non-empty body passes the check silently in strict mode and reaches the same CopyTo call as before.

In strict mode I do not log the refusal as well. The exception holds the status and more, and whoever catches it can log it with the context of the job. Logging and throwing together would only report the same failure twice. The warning stays where it is for the lenient mode, where it is the only trace.

Some comments have to follow. The one above Send states flatly that a caller gets empty output instead of an exception, which is only true without the option, so that sentence moves below the new check and says so. The summary at the top of the file should mention both outcomes, and Render gains documentation naming the exception and the promise about writer. The request itself is built as before, so the service sees no difference.

Tests could run a small local listener behind the URL function. They should pin down that a default renderer returns normally and writes nothing on a 500, that a strict one throws with the status number in the message and leaves the stream at length zero, and that a strict one also throws on an empty 200. A non-empty 200 should arrive byte for byte in both modes. For the detail text I would cover a body of exactly 500 characters, which must come without trailing dots, one of 501, which must have them, and a refusal with an image content type, which must show the status alone.

@@ -4,7 +4,8 @@
  * folder path, from which index.html and the files of its resources subfolder are read, or a
  * stream holding the index page, with the template's Resources added from memory. The service URL
  * comes from a supplied function, called on first render and kept with "/Export/HtmlToPdf"
- * appended.
+ * appended. If the service delivers no document, the output is left empty or, with
+ * ThrowOnServiceError set, a TemplateException tells why.
  */
 using System;
 using System.IO;
@@ -23,16 +24,37 @@
     private const string IndexFilename = "index.html";
 
     /// <summary>
+    /// How many characters of the service's own error text are read for an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
+
+    /// <summary>
     /// Built lazily from _convertServiceUrlInitializer on first Render and reused by later calls.
     /// </summary>
     private Uri _convertServiceUri;
     private readonly Func<string> _convertServiceUrlInitializer;
 
+    /// <summary>
+    /// When true, Render throws TemplateException if the service answers with a non-success status
+    /// or with an empty body, so that empty output cannot pass for a rendered document. When false,
+    /// the default, a non-success status is only logged, an empty body is accepted, and the caller
+    /// gets empty output in both cases.
+    /// </summary>
+    public bool ThrowOnServiceError { get; init; }
+
     public HtmlToPdfRender(Func<string> convertServiceUrlInitializer)
     {
         _convertServiceUrlInitializer = convertServiceUrlInitializer;
     }
 
+    /// <summary>
+    /// Posts the template to the conversion service and copies the document it returns into writer.
+    /// </summary>
+    /// <exception cref="TemplateException">
+    /// The template folder has no index.html, or ThrowOnServiceError is set and the service
+    /// answered with a non-success status or an empty body. Nothing has been written to writer in
+    /// any of these cases.
+    /// </exception>
     public void Render(ITemplate template, IDataAdapter data, Stream writer)
     {
         MultipartFormDataContent content;
@@ -64,14 +86,63 @@
         };
         using HttpClient httpClient = new();
         {
-            // Sends synchronously, blocking the calling thread. A non-success status is logged and
-            // nothing is written, so the caller gets empty output instead of an exception.
+            // Sends synchronously, blocking the calling thread. The answer is buffered whole, so a
+            // refusal or an empty body is found before anything is written.
             HttpResponseMessage response = httpClient.Send(request);
+            if (ThrowOnServiceError)
+                EnsureDocumentReturned(response);
+
+            // Without that option a non-success status is logged and nothing is written, so the
+            // caller gets empty output instead of an exception.
             if (response.IsSuccessStatusCode)
                 response.Content.CopyTo(writer, null, CancellationToken.None);
             else
                 Log.Warning("Unable to render PDF, service returned {StatusCode}", response.StatusCode);
         }
+    }
+
+    /// <summary>
+    /// Throws TemplateException unless the service answered with a success status and a non-empty
+    /// body. The message gives the status and, for a refusal, the service's own error text if any.
+    /// </summary>
+    private static void EnsureDocumentReturned(HttpResponseMessage response)
+    {
+        string status = $"{(int)response.StatusCode} ({response.StatusCode})";
+
+        if (!response.IsSuccessStatusCode)
+        {
+            string detail = ReadErrorDetail(response.Content);
+            throw new TemplateException(detail.Length == 0
+                ? $"Unable to render PDF, service returned {status}"
+                : $"Unable to render PDF, service returned {status}: {detail}");
+        }
+
+        // The body is buffered, so its length is known even if the service sent no Content-Length.
+        if (response.Content.Headers.ContentLength == 0)
+            throw new TemplateException($"Unable to render PDF, service returned {status} with an empty body");
+    }
+
+    /// <summary>
+    /// Returns the start of a text or JSON body on a single line, with "..." added if more follows,
+    /// or an empty string for any other kind of body.
+    /// </summary>
+    private static string ReadErrorDetail(HttpContent content)
+    {
+        string mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+        bool isText = mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        if (!isText)
+            return string.Empty;
+
+        using StreamReader reader = new(content.ReadAsStream());
+        char[] buffer = new char[MaxErrorDetailLength];
+        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+        // Splitting on a null separator splits on any whitespace, line breaks included.
+        string[] words = new string(buffer, 0, length)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string detail = string.Join(' ', words);
+        return reader.EndOfStream ? detail : detail + "...";
     }
 
     /// <summary>
